The fragment inlay window has three pages, but a caller that opens it has no say in which one the player lands on. Whatever is passed when the window is shown is ignored, so a shortcut meant for the bag or the syn page can only open the window and leave the player to find the way.

Let the caller pass the page number, 0, 1 or 2, when showing the window, and have it open there. If that page is unavailable, for example because its function is still closed, or if no page number is passed, the window should open as it does today.

The window already has everything needed to display a particular page except a way to be asked for one. `OnShow` receives `object obj = null`, and its whole body is a call to `InitMoneyBar()`. The argument is dropped, so showing the window with 2 and showing it with nothing have exactly the same effect here: the money bar is set and `ctrlPage` is not touched.

The page numbers themselves are well defined. `OnCreate` adds the add page to `dictPage` under 0, the syn page under 1 and the bag page under 2, and the comment there says the key matches the `ctrlPage` index that the tips button checks. `OnClickBtnTips` relies on that by comparing `_uiMid.ctrlPage.selectedIndex` with the same three numbers. So a number from the caller can serve both as a key to look up and as an index to select, with no translation between them.

The natural channel is the show argument. It exists in the signature, it is optional, and it arrives each time the window is shown. The argument of `OnCreate` would be the wrong place, because creation probably happens once while the window may be shown many times, and a second request for another page would then be lost. A public setter for the page would force callers to get hold of the panel instance first and worry about whether it has been created yet.

I accept a plain `int` rather than a dedicated type, since the numbers are already the vocabulary of this class. Callers should not have to scatter bare digits, though, so the three indexes become public constants: `PageAddSub`, `PageSynSub` and `PageBagSub`, with the values 0, 1 and 2. Once they exist, the registration in `OnCreate` and the comparisons in the tips handler should use them too. Otherwise the same fact would be written down in two forms that could drift apart. The values are the same, so registration and help texts behave as before.

The important case is a page that does not exist. The syn page goes into `dictPage` only when `CheckFunOpen(EnumFunctionId.FragmentInlaySyn)` is true, and otherwise its tab is hidden. Setting `ctrlPage.selectedIndex` to 1 regardless would put the player on a page with no sub-view behind it and no visible tab. Asking `dictPage.ContainsKey(page)` first covers this without repeating the function check, because the dictionary already records which pages were really built.

The same test handles nonsense numbers. A request for 7 or -1 never matches a key, so it never reaches the controller, whose setter is not meant to take an index beyond its pages. I prefer leaving the current page alone over jumping to page 0 in these cases. It is what happens today for any argument, and it means a failed request has no side effect of its own.

Some values make this concrete. Say the window is on page 0 and is shown with 2. Under the present lines the argument is ignored and `selectedIndex` stays 0. Under the new lines 2 is an `int` and a key of `dictPage`, so `selectedIndex` becomes 2, and a press on the tips button then asks for `Fragment_text3` instead of `Fragment_text1`. If it is shown with 1 while the syn function was closed at creation, key 1 is missing and the window stays on page 0, as it does now.

A show without an argument gives `null`, which fails the `obj is int` test, and the method returns before touching the controller. The same goes for a string or any other object. Tests in the program open this window and then wrap its view to reach the add page, so a plain open has to keep its present result, and it does. The one difference for existing code would be a caller that already passes an `int` of 0, 1 or 2 to no effect. That is probably nobody, but a search for calls that open this window should confirm it.

Order inside `OnShow` matters a little. I keep `InitMoneyBar()` first and select the page after it. That resembles a player pressing a tab once the window is up: the bar is already set when the page changes. Were a sub-page to adjust the money bar when it becomes active, selecting first would let the window overwrite that adjustment straight afterwards.

Selecting through `ctrlPage.selectedIndex` also relies on the base class reacting to a controller change, which it probably does, since the controller is handed to it through `InitPageController` and tab presses have to work somehow. What still has to be checked is how its own page handling is timed around `OnShow`, so that the requested sub-page is shown once and the previous one is hidden. I would rather use the controller than call a sub-view directly, because the tips button reads the controller and the two must agree.

One limit remains and I leave it alone. The syn page is built only during `OnCreate`, so if its function opens while the window is kept alive, a request for 1 is still declined until the window is created again. That matches the tab, which stays hidden for the same span, so the request and the tab never contradict each other. Building pages later is a separate question.

Tests should pin down a show with 2 ending on index 2, a show with 1 ending on index 1 when the syn function is open and staying put when it is closed, and a show with 7 neither throwing nor moving. A show without an argument after an earlier request should leave the index where it was. The two comments that describe the page keys and what each show does need to mention the new use, since both would otherwise tell only part of the story.

@@ -3,7 +3,9 @@
  * keys 0, 1 and 2. Page 1 is created only when its function is open, and its tab is hidden
  * otherwise. A red-dot binding on the tabAddSub button is added on create and removed on destroy,
  * before the base teardown runs. The tips button picks a help entry from the current page index,
- * and each show sets the money bar to the two fragment currencies.
+ * and each show sets the money bar to the two fragment currencies. An int passed as the show
+ * argument selects the page with that index if the page was created; without one, or for a page
+ * that does not exist, the window keeps its current page.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class FragmentInlayMainView : UIPanelBase
 {
+    // Page indexes, used both as dictPage keys and as ctrlPage indexes. Pass one of them as the
+    // show argument to open the window on that page.
+    public const int PageAddSub = 0;
+
+    // Only available when EnumFunctionId.FragmentInlaySyn is open.
+    public const int PageSynSub = 1;
+
+    public const int PageBagSub = 2;
+
     MidFragmentInlayMainView _uiMid;
 
     public override void OnInitUIMid()
@@ -28,23 +39,23 @@
         InitBtnClose(btnClose);
 
         // Each page is added to dictPage before Awake so dictPage[key] exists for the call; the
-        // key matches the ctrlPage index that the tips button checks.
-        dictPage.Add(0, new FragmentInlayAddSubView());
-        dictPage[0].Awake(0, _uiMid.listTab.GetChild("tabAddSub").asButton, _uiMid.FragmentInlayAddSubView, EnumFunctionId.FragmentInlayAdd, this);
+        // key matches the ctrlPage index that the tips button checks and that OnShow can select.
+        dictPage.Add(PageAddSub, new FragmentInlayAddSubView());
+        dictPage[PageAddSub].Awake(PageAddSub, _uiMid.listTab.GetChild("tabAddSub").asButton, _uiMid.FragmentInlayAddSubView, EnumFunctionId.FragmentInlayAdd, this);
 
         if (FunOpenManager.Instance.CheckFunOpen(EnumFunctionId.FragmentInlaySyn))
         {
             _uiMid.listTab.GetChild("tabSynSub").visible = true;
-            dictPage.Add(1, new FragmentInlaySynSubView());
-            dictPage[1].Awake(1, _uiMid.listTab.GetChild("tabSynSub").asButton, _uiMid.FragmentInlaySynSubView, EnumFunctionId.FragmentInlaySyn, this);
+            dictPage.Add(PageSynSub, new FragmentInlaySynSubView());
+            dictPage[PageSynSub].Awake(PageSynSub, _uiMid.listTab.GetChild("tabSynSub").asButton, _uiMid.FragmentInlaySynSubView, EnumFunctionId.FragmentInlaySyn, this);
         }
         else
         {
             _uiMid.listTab.GetChild("tabSynSub").visible = false;
         }
 
-        dictPage.Add(2, new FragmentInlayBagSubView());
-        dictPage[2].Awake(2, _uiMid.listTab.GetChild("tabAddSub").asButton, _uiMid.FragmentInlayBagSubView, EnumFunctionId.None, this);
+        dictPage.Add(PageBagSub, new FragmentInlayBagSubView());
+        dictPage[PageBagSub].Awake(PageBagSub, _uiMid.listTab.GetChild("tabAddSub").asButton, _uiMid.FragmentInlayBagSubView, EnumFunctionId.None, this);
 
         Singleton<RedManager>.Instance.AddObjectBind(_uiMid.listTab.GetChild("tabAddSub").asButton, new HashSet<int>() { 97 });
     }
@@ -59,15 +70,15 @@
     {
         // Page indexes 0, 1 and 2 map to Fragment_text1, Fragment_text2 and Fragment_text3; any
         // other page shows no help.
-        if (_uiMid.ctrlPage.selectedIndex == 0)
+        if (_uiMid.ctrlPage.selectedIndex == PageAddSub)
         {
             ToolManager.Instance.ShowInterfaceHelpById("Fragment_text1");
         }
-        else if (_uiMid.ctrlPage.selectedIndex == 1)
+        else if (_uiMid.ctrlPage.selectedIndex == PageSynSub)
         {
             ToolManager.Instance.ShowInterfaceHelpById("Fragment_text2");
         }
-        else if (_uiMid.ctrlPage.selectedIndex == 2)
+        else if (_uiMid.ctrlPage.selectedIndex == PageBagSub)
         {
             ToolManager.Instance.ShowInterfaceHelpById("Fragment_text3");
         }
@@ -84,6 +95,9 @@
     public override void OnShow(object obj = null)
     {
         InitMoneyBar();
+
+        // After the money bar, so the page changes in the same state as on a tab press.
+        SelectRequestedPage(obj);
     }
 
     public override void OnEnable()
@@ -98,6 +112,26 @@
     {
     }
 
+    // Selects the page asked for by the show argument. Without an int, or for a page that was not
+    // created, the window keeps the page it is on.
+    private void SelectRequestedPage(object obj)
+    {
+        if (!(obj is int))
+        {
+            return;
+        }
+
+        // dictPage holds only created pages: the syn page is missing when its function was closed
+        // on create, and an unknown index is never a key.
+        int page = (int)obj;
+        if (!dictPage.ContainsKey(page))
+        {
+            return;
+        }
+
+        _uiMid.ctrlPage.selectedIndex = page;
+    }
+
     private void InitMoneyBar()
     {
         moneyBar.SetMoneyTypes(Constant.MoneyType.FragmentInlayPerforator, Constant.MoneyType.FragmentInlayDetacher);
